When the attack delay of a fodder cluster runs out, every enemy in the grid that is not grabbed charges in the same frame. Level code can choose when that happens but not how, so every boxed wave ends in the same single burst. Let a level have the formation peel off one column or one row at a time, with an adjustable pause between groups. Enemies still waiting should keep their place in the formation. Gaps left by dead or grabbed enemies should not cause dead air. Clusters that do not ask for this must behave as they do now.

The release is one event today. In the frame where AttackDelay falls to zero or below, a nested loop over columns and rows calls Attack on every enemy that is neither null nor grabbed. The placement code sits behind the same AttackDelay > 0 test, so from the next frame on nothing is positioned any more. A single number therefore decides both when the formation stops being held and when everyone leaves, and there is no state in which part of the grid has gone and the rest is still waiting.

That missing state is the real need. A level that wants columns to leave in turn cannot get there by tuning AttackDelay, because the delay applies to the whole grid. It could build several one-column clusters with different delays, but the centring works from each cluster's own column count, so each anchor would need correcting by hand to look like one box. The cluster already knows its grid and spacing, so the sequence belongs here.

I describe a release as a series of numbered steps. AttackOrder maps a cell to its step: the column index for ColumnByColumn, the row index for RowByRow, and zero for everything under AllAtOnce. The existing behaviour is then just a release with one step, which means one path serves all three orders. AttackInterval gives the pause between steps, and the naming follows AttackDelay so a level can set all of them in the same place.

Placement needs two changes. The outer condition has to stay true while a release is in progress, and a cell must be skipped once its step has gone; otherwise the cluster would drag an attacking enemy back into formation every frame. Comparing the cell's step with releasedSteps handles this without a per-enemy flag. The count is zero during the initial delay, so every cell passes the comparison then and the whole grid is held as it is now.

For timing I carry the overshoot of the delay into releaseTimer instead of starting from zero. Take three columns, an interval of 0.3, 0.05 left on AttackDelay and frames of 0.1. Under the present lines AttackDelay becomes -0.05 and all three columns attack in that frame. Under the new ones column 0 attacks in that frame and the timer goes to 0.25. Three frames later it is back at -0.05 and column 1 goes, and column 2 follows three frames after that.

A long frame has to be able to cover more than one step, so the release runs in a while loop. If the timer stands at 0.25 after column 0 and a frame of 0.7 arrives, the timer drops to -0.45, column 1 leaves and brings it to -0.15, and column 2 leaves in the same frame. The loop always ends because each pass advances the step count and the last step clears isReleasing. An interval of zero, or even a negative one, simply collapses into everyone leaving at once.

Empty steps deserve care, because the player may well kill or grab a whole column before its turn. Charging the interval for a column that sends nobody would give a pause with no visible cause. ReleaseNextStep therefore reports whether anyone attacked, and only then is the interval added. In the example above, if column 1 is empty, column 2 leaves on the third frame after column 0 instead of the sixth.

A grabbed enemy is treated as it is at present: if it is held by the player when its turn comes, it gets no Attack call and the cluster does not position it afterwards. The only difference is that its turn may come later than the end of the delay. If it is let go before its turn, placement picks it up again. I considered retrying grabbed enemies after the sequence, but that would change what a grab means for the default order too, so I leave it alone.

AttackDelay is public, so it can be raised again after a release. Today that makes the cluster hold and release the grid a second time. To keep that, the step count returns to zero once the last step has gone. Raising the delay in the middle of a staggered release pauses it: the remaining steps stay held and continue when the delay runs out. Enemies that have already left are not pulled back, which seems the least surprising outcome.

InitCluster also has to clear the release state. If a new grid arrives halfway through a sequence, a leftover step count would make its first columns count as already gone. After the reset the new grid waits for a positive AttackDelay, much as it does now once the delay has been spent. The elevator level and the chaos wave both set AttackDelay as well as passing a grid, and neither has to change, because AllAtOnce is the default order and its interval never comes into play.

The steps follow ascending index, so whether column 0 appears on the left depends on the sign of spacing.x. I document the index order and do not promise a side of the screen. Reverse or inward orders would fit the same mapping later, but columns and rows cover the need and keep the choice easy to understand. The header comment also says that everyone is told to attack when the delay ends, which stops being true for staggered orders, so it has to describe steps.

Tests should first pin the default: with AllAtOnce, every free enemy gets exactly one Attack in the frame where the delay reaches zero, and none is positioned after that frame. Then a 3 by 2 grid with ColumnByColumn should show the frame spacing worked out above, with waiting columns still receiving SetPos and departed ones not. Further cases are a long frame releasing two columns, an empty middle column costing no pause, a grabbed enemy missing its turn, and a second hold after AttackDelay is raised again. What still has to be checked is that level code does not destroy the cluster object as soon as the delay ends, since a staggered release needs it alive until the last step.

@@ -2,15 +2,29 @@
  * Holds a grid of fodder enemies in formation and releases them to attack after a delay.
  * InitCluster supplies the grid and its layout. Each frame, Update places every ungrabbed enemy in
  * its cell around an anchor offset from the spawn position, and counts AttackDelay down. Once the
- * delay reaches zero, every ungrabbed enemy is told to attack once and the cluster stops
- * positioning them.
+ * delay reaches zero, the grid is released in the steps that AttackOrder defines. When a step's
+ * turn comes, its ungrabbed enemies are told to attack once and the cluster stops positioning
+ * them. By default the whole grid is one step.
  */
 using UnityEngine;
 
 public class FodderClusterBox : EnemyCluster
 {
+    /// <summary>
+    /// How the grid is split into release steps. Steps run in ascending column or row index.
+    /// </summary>
+    public enum ReleaseOrder { AllAtOnce, ColumnByColumn, RowByRow }
+
     Vector2 pos;
     public float AttackDelay = 3.5f;
+    public ReleaseOrder AttackOrder = ReleaseOrder.AllAtOnce;
+    /// <summary>
+    /// Pause between two release steps, in the same unit as AttackDelay.
+    /// </summary>
+    public float AttackInterval = 0.25f;
+    float releaseTimer;
+    int releasedSteps;
+    bool isReleasing;
     /// <summary>
     /// Extra distance along boxDirection that eases toward 0, so the grid slides in from 2 units
     /// farther out.
@@ -34,7 +48,7 @@
     private void Update()
     {
         boxSpawnLength = boxSpawnLength.EaseTowards(0.1f * manager.tStep, 0);
-        if (AttackDelay > 0)
+        if (AttackDelay > 0 || isReleasing)
         {
             Vector2 boxOffsetFinal = Geom.ToVectorDeg(boxLength + boxSpawnLength, boxDirection) + boxOffset;
             // Centers the grid on the anchor. With 3 columns and a spacing.x of 1, the first
@@ -49,7 +63,7 @@
                     EnemyFodderFreeAttack enemy = enemyList[j, k];
                     if (enemy != null)
                     {
-                        if (!enemy.isGrabbed)
+                        if (!enemy.isGrabbed && GetReleaseStep(j, k) >= releasedSteps)
                         {
                             float posX = posSX + (j * spacing.x);
                             float posY = posSY + (k * spacing.y);
@@ -62,28 +76,64 @@
             if (AttackDelay > 0)
             {
                 AttackDelay -= manager.deltatime;
-                if (AttackDelay <= 0)
+                // Any overshoot of the delay counts toward the first interval.
+                releaseTimer = AttackDelay;
+                isReleasing = AttackDelay <= 0;
+            }
+            else
+            {
+                releaseTimer -= manager.deltatime;
+            }
+            while (isReleasing && releaseTimer <= 0)
+            {
+                // A step with nobody left to send costs no pause.
+                if (ReleaseNextStep())
                 {
-                    for (int j = 0; j < columns; j++)
-                    {
-                        for (int k = 0; k < rows; k++)
-                        {
-                            EnemyFodderFreeAttack enemy = enemyList[j, k];
-                            if (enemy != null)
-                            {
-                                if (!enemy.isGrabbed)
-                                {
-                                    enemy.Attack();
-                                }
-                            }
-                        }
-                    }
+                    releaseTimer += AttackInterval;
                 }
             }
 
         }
         // pos is captured in Awake, so the cluster object is held at its spawn position.
         transform.position = pos;
+    }
+
+    int GetReleaseStep(int column, int row)
+    {
+        switch (AttackOrder)
+        {
+            case ReleaseOrder.ColumnByColumn: return column;
+            case ReleaseOrder.RowByRow: return row;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if at least one enemy was told to attack.
+    /// </summary>
+    bool ReleaseNextStep()
+    {
+        bool anyReleased = false;
+        for (int j = 0; j < columns; j++)
+        {
+            for (int k = 0; k < rows; k++)
+            {
+                EnemyFodderFreeAttack enemy = enemyList[j, k];
+                if (GetReleaseStep(j, k) == releasedSteps && enemy != null && !enemy.isGrabbed)
+                {
+                    enemy.Attack();
+                    anyReleased = true;
+                }
+            }
+        }
+        releasedSteps++;
+        // The last cell of the grid always belongs to the last step.
+        if (releasedSteps > GetReleaseStep(columns - 1, rows - 1))
+        {
+            isReleasing = false;
+            releasedSteps = 0;
+        }
+        return anyReleased;
     }
 
     /// <summary>
@@ -98,6 +148,8 @@
         this.spacing = spacing;
         boxLength = length;
         boxDirection = dir;
+        releasedSteps = 0;
+        isReleasing = false;
     }
 
 
